The code box on the shopkeeper screen has no way to give a quantity together with a code. An exact code or barcode always adds one piece, so selling several means correcting the line afterwards. Let the cashier type the quantity and a star in front of the code, as in 3*301 or 1,5*301, and get that quantity without a further question. The same should work for descriptions, for products picked from the list, and with F8. Entries that find a product today must keep finding it on Enter, and the label should mention the new form.

The code box reads an entry as one thing: something to look up. FindAndAddAsync hands the whole text to ProductLookup, and when the match is a barcode or a code it calls AddAsync with a literal 1. Every other match goes to AskAndAddAsync, which goes on to ask for the quantity. So the fast path is fixed at one piece, and the path that allows more always costs a dialog.

That is awkward for the commonest case at a counter, several pieces of the same thing. The cashier either scans the same code again and again or adds one and then changes the line. Quantity, star, code is a familiar habit at tills, and it suits a keyboard scanner too: the cashier types 3* and then scans, and the scanner's digits and its Enter complete the entry.

Take 3*301, in a shop where 301 is a product code and nothing matches the text 3*301 itself. At present the lookup gets 3*301, the result is empty, the till beeps and opens the whole product list, and whatever is picked there still goes through the quantity question. With the new reading the quantity is 3 and the text is 301, the code matches, and AddAsync receives 3.

A plain 301 must behave exactly as it does now. It has no star, so the entry comes back whole with no quantity, the lookup runs once, and the fallback of 1 applies. The main window and the screenshot code type plain codes such as 301 and 38600000101 through TypeAsync, so they keep getting one piece and need no change.

The main risk is an entry that already means something with a star in it. A pack may well be described as 6*0.33, and blindly cutting at the star would turn a working search into six of something else. So an entry that looks like a quantity and a star is first looked up whole, and it is split only when that finds nothing. This costs a second lookup, but only for entries with a valid quantity in front, and I think that is a fair price for not breaking a search.

Doing that check in ReadEntryAsync, rather than inside FindAndAddAsync, lets F8 use the same rule. BrowseProductsAsync now passes the code box text straight to the list as its filter, so 1,5*сок filters on that literal text and probably shows nothing. With the shared reading the filter becomes сок, and the picked product is added as 1.5 without a question. If the whole text does find a product, the filter stays whole. The list's own filter may be looser than the lookup, so an entry the lookup misses could still have matched there; I accept that for F8, because the cashier sees the list and can filter again.

What counts as a quantity should be narrow. The part before the star has to parse as a plain number with no sign, so -2*301 is not split, and zero is refused by the comparison. A comma is turned into a point before parsing with the invariant culture, so 1,5 and 1.5 mean the same whatever the machine's regional settings are. Anything that fails these tests is treated as it is today: the whole text is looked up.

I also want an upper limit. If a cashier scans a barcode, then types a star and another code, the first barcode would otherwise become an enormous quantity on the bill. With MaxTypedQuantity at 999, an entry such as 5310001*301 is not split; it is searched whole and most likely ends in the beep and the product list, which is a visible and harmless outcome. Exactly 999 is still accepted, because the comparison refuses only larger values.

More than three decimals is refused as well. AddAsync takes a decimal that probably ends up in a quantity type with limited precision, and something like 0.0001 could round to nothing there. Comparing the number with itself rounded to three places keeps 0.125 and leaves 0.0001 to be searched as text. Whether the quantity type holds exactly three places still has to be checked, but three is enough for kilograms and grams.

A quantity with nothing after the star needs its own decision. Enter on 3* now most likely ends in the beep and the full list, and then the quantity question. I keep the list, since the cashier has said how many but not what, and carry the 3 over to the product chosen there. I leave the beep out in this case because nothing unknown was entered. An empty text must not be sent to the lookup, so that branch comes before it. With F8 the same entry opens the unfiltered list.

Opening the full list now happens in two situations inside FindAndAddAsync, so it moves into ChooseFromAllAsync, which shows the list and passes the choice on with the quantity. The branch for an unknown code still beeps first and then does the same. When a quantity was typed with an unknown code, it also applies to what the cashier picks instead, because the number they meant has not changed.

AskAndAddAsync gets the typed quantity as a required argument instead of an optional one, so each place that calls it has to say whether there is one. With a quantity it adds at once; without one it goes on exactly as before. The dialog is also told how much of the product is already on the bill, and the cashier does not see that when it is skipped. An exact code already skips the dialog today, so this is consistent, but whether the dialog enforces anything else, such as an open price or whole pieces only, still has to be checked.

An alternative would be to let the star apply to the next scan, remembering a pending quantity on the screen. That would need a visible sign of the pending state and rules for when it lapses, and a forgotten 3 would land on the wrong product. Keeping the quantity inside the entry avoids all of that. It also works with the queue: codes that wait in _scans are plain strings, so a waiting 3*301 carries its own quantity.

A test should pin down that 3*301 gives one line of 3, that 1,5*301 and 1.5*301 both give 1.5, and that 301 still gives 1. It should also cover a product whose description contains 6*0.33 being found by that text, and 0*301, -2*301 and 1000*301 not being split. The label gets a short example of the form, since nobody would discover it otherwise, and the opening comment of the file says how an entry is read.

@@ -6,8 +6,11 @@
  * meanwhile, shows failures in a dialog and puts focus back in the code box. After each change
  * ShowReceipt redraws the tabs, the void or normal look, the bill lines and which buttons are
  * enabled. Phone-camera scans are accepted only while the screen is in the visual tree. They are
- * run on the UI thread and refused while the till is busy or a dialog is open.
+ * run on the UI thread and refused while the till is busy or a dialog is open. An entry in the code
+ * box may start with a quantity and a star, as in 3*301; it is split only when the whole text finds
+ * no product, so codes and descriptions that contain a star are still found.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -78,6 +81,11 @@
     /// Makes StartAsync open the quick sale at most once.
     /// </summary>
     private bool _openedQuickSale;
+    /// <summary>
+    /// Largest quantity taken from the code box; a bigger number before the star is more likely a
+    /// barcode scanned by mistake than a quantity.
+    /// </summary>
+    private const decimal MaxTypedQuantity = 999m;
     private IDisposable? _phoneScans;
 
     /// <summary>Ask to log out — the till hands over to the sign-in screen.</summary>
@@ -110,7 +118,7 @@
             Margin = new Thickness(10, 8, 10, 8) };
         codeRow.Children.Add(new StackPanel { Spacing = 2, Children =
         {
-            Ui.Text("Шифра / Баркод / Опис", 13, Ui.Muted),
+            Ui.Text("Шифра / Баркод / Опис (3*шифра = количина 3)", 13, Ui.Muted),
             _code,
         }});
         var search = Button("F8", "Продукти", TapKind.Normal, BrowseProductsAsync);
@@ -460,19 +468,56 @@
         if (!_busy) await Run(() => Task.CompletedTask);
     }
 
+    /// <summary>
+    /// Splits an entry such as 3*301 into the quantity and the text to look up. Without a usable
+    /// quantity the entry comes back whole and the quantity is null.
+    /// </summary>
+    private async Task<(decimal? Wanted, string Text)> ReadEntryAsync(string entered)
+    {
+        // Comma and point both work as the decimal sign; a sign, zero, more than three decimals or
+        // a number over the limit means the entry is not a quantity and a code.
+        var star = entered.IndexOf('*');
+        if (star < 0
+            || !decimal.TryParse(entered[..star].Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var wanted)
+            || wanted <= 0 || wanted > MaxTypedQuantity
+            || wanted != decimal.Round(wanted, 3))
+            return (null, entered);
+        // A description such as 6*0.33 also looks like a quantity, so a product found by the whole
+        // text wins over the split.
+        var whole = await new ProductLookup(_masterData).FindAsync(entered);
+        if (!whole.IsEmpty)
+            return (null, entered);
+        return (wanted, entered[(star + 1)..].Trim());
+    }
+
+    /// <summary>Opens the whole product list and adds what is chosen there.</summary>
+    private async Task ChooseFromAllAsync(decimal? wanted)
+    {
+        var opened = await (DialogLayer.Current).ShowAsync(
+            new ProductListDialog(_masterData, string.Empty));
+        if (opened is not null) await AskAndAddAsync(opened, wanted);
+    }
+
     /// <summary>Find the code (CodeMode) and add it (ProcessMasterData).</summary>
-    private async Task FindAndAddAsync(string text)
-    {
+    private async Task FindAndAddAsync(string entered)
+    {
+        var (wanted, text) = await ReadEntryAsync(entered);
+        if (text.Length == 0)
+        {
+            // Only a quantity was entered, as in "3*": the product is still to be chosen.
+            await ChooseFromAllAsync(wanted);
+            return;
+        }
         // Nothing found beeps and opens the whole product list; several candidates ask for a
-        // choice; an exact barcode or code match adds one; any other match asks the quantity
-        // first.
+        // choice; an exact barcode or code match adds the typed quantity, or one; any other match
+        // asks the quantity first unless it was typed.
         var result = await new ProductLookup(_masterData).FindAsync(text);
         ProductInfo? product;
         if (result.IsEmpty)
         {
             Beep.Play();
-            var opened = await (DialogLayer.Current).ShowAsync(new ProductListDialog(_masterData, string.Empty));
-            if (opened is not null) await AskAndAddAsync(opened);
+            await ChooseFromAllAsync(wanted);
             return;
         }
         product = result.Product;
@@ -483,14 +528,22 @@
             if (product is null) return;
         }
         if (result.Match is LookupMatch.Barcode or LookupMatch.Code)
-            await AddAsync(product, 1);
+            await AddAsync(product, wanted ?? 1);
         else
-            await AskAndAddAsync(product);
-    }
-
-    /// <summary>ProcessMasterData — the opened price asks first, then the quantity.</summary>
-    private async Task AskAndAddAsync(ProductInfo product)
-    {
+            await AskAndAddAsync(product, wanted);
+    }
+
+    /// <summary>
+    /// ProcessMasterData — the opened price asks first, then the quantity. A quantity typed with
+    /// the code is taken as the answer and nothing is asked.
+    /// </summary>
+    private async Task AskAndAddAsync(ProductInfo product, decimal? wanted)
+    {
+        if (wanted is { } typed)
+        {
+            await AddAsync(product, typed);
+            return;
+        }
         var document = _counter.Current;
         // Quantity already on the bill for this product, summed over active lines, is shown to the
         // dialog; for example lines of 2 and 3 give 5, and no bill gives 0.
@@ -513,14 +566,15 @@
 
     private async Task BrowseProductsAsync()
     {
-        // The code box text becomes the list's filter, and is cleared only when a product is
-        // chosen.
+        // The code box text, without a quantity typed before it, becomes the list's filter; the
+        // box is cleared only when a product is chosen.
+        var (wanted, filter) = await ReadEntryAsync(_code.Text ?? string.Empty);
         var product = await (DialogLayer.Current).ShowAsync(
-            new ProductListDialog(_masterData, _code.Text ?? string.Empty));
+            new ProductListDialog(_masterData, filter));
         if (product is not null)
         {
             _code.Text = string.Empty;
-            await AskAndAddAsync(product);
+            await AskAndAddAsync(product, wanted);
         }
     }
 
